The stats bag exposes rectangles for its bottom, top and background, but it never gives them a value. Reading any of them yields an empty rectangle at the origin, even once topLeft and bottomLeft are set, so layout or hit-testing against the bag silently works on nothing.

Each rectangle should describe where that part of the panel sits, using the bag's current corners and its sprites' sizes, and should stay right when a corner moves. Code that assigns a whole rectangle must still read back what it assigned. Assigning only one member of a rectangle need not be supported.

bagBottomRect, bagTopRect and bagBackgroundRect are plain public fields declared right after topLeft and bottomLeft, with no initialiser. Rectangle is a struct, so an untouched one is simply zero in all four members. Nothing fails when such a field is read. The caller gets a rectangle that contains no point and has no size, which is harder to notice than an exception. The class holds everything needed for a real answer: two corners and the three bag sprites.

Filling the fields in the constructor is the obvious first idea, but it cannot work. Both corners are still zero at that point, because the renderer sets bottomLeft on the bag after creating it. It also moves topLeft up by the height of spriteDeadpulses in some cases. A rectangle computed once would be wrong from the start, and one computed on first read would go stale after that shift. The values have to be derived from the corners each time they are read.

Making topLeft and bottomLeft into properties that refresh the rectangles is the other route, and I reject it. The renderer writes to topLeft.Y in place, which C# does not allow on a struct returned from a property. The corners must stay fields, so the three rectangles become the properties instead.

For placement I follow how the pieces are drawn. The renderer puts the bottom sprite at bottomLeft.X and at bottomLeft.Y minus the sprite's height, casting the corner to int before subtracting, so bottomLeft is the lower edge of that piece. The top sprite goes down from a top-left point at its own size. I take topLeft for that point; the renderer uses a local position when drawing, so whether the two always agree still has to be checked. The background spans from one corner to the other at the width of spriteBagBack, which its comment calls the blank, empty bag.

Take topLeft at (40, 100), bottomLeft at (40, 600), a bottom sprite of 250 by 60 and a back sprite 250 wide. Today bagBottomRect and bagBackgroundRect both read as 0, 0, 0, 0. Afterwards the bottom is X 40, Y 540, width 250, height 60, and the background is X 40, Y 100, width 250, height 500. If topLeft.Y then drops by 32, the next read gives a background starting at 68 with height 532, while the bottom piece stays where it was.

Other code may already assign one of these rectangles, so I keep a setter. Each property has a nullable backing value: while it is null the rectangle is worked out, and once somebody assigns a rectangle, that value is returned unchanged. An explicitly assigned empty rectangle is also kept, which a test against Rectangle.Empty would get wrong. The cost is that writing a single member, such as bagTopRect.X, or passing one by ref no longer compiles. I know of no caller doing that, but a full build should confirm it.

Two edge cases remain. If only topLeft has been set, the background height would come out negative, so I clamp it at zero. Before either corner is set, the top and bottom rectangles have their sprite's size around the origin rather than being empty, which is consistent with corners at zero. A bag sprite that came back null from the lookup would now make the matching read throw, so the constructor comment should say that those three sprites have to exist. Drawing the top or bottom piece already reads its sprite's width and height, so that requirement is hardly new.

Tests should pin the bottom piece ending exactly at bottomLeft.Y, the top and background following a topLeft that moves between two reads, fractional corners truncating as the renderer's casts do, the clamp, and an assigned rectangle surviving later corner changes. The header comment also needs a sentence, since it mentions only fixed rectangles.

@@ -2,7 +2,8 @@
  * Gathers the sprites and fixed rectangles used to draw the stats bag panel, with its resource
  * bars, experience ribbon, coins and paper doll pieces. The constructor reads the shared game and
  * renderer from dmUtilities.theGame and looks up each sprite by name. It must therefore run after
- * the game and its renderer exist. The bHas flags start false and are not set here.
+ * the game and its renderer exist. The bHas flags start false and are not set here. The bag
+ * rectangles are not fixed: they follow topLeft and bottomLeft, which other code sets.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +16,11 @@
     public class statsbag
     {
         public Vector2 topLeft, bottomLeft;
-        public Rectangle bagBottomRect, bagTopRect, bagBackgroundRect;
+        /// <summary>
+        /// Each is null until other code assigns the matching bag rectangle. While it is null, that
+        /// rectangle is worked out from the corners above and the bag sprites.
+        /// </summary>
+        Rectangle? assignedBottomRect, assignedTopRect, assignedBackgroundRect;
 
         public dmSprite spriteBagBack; //the blank, empty bag. drawn last always
         public dmSprite spriteBagTop;
@@ -66,13 +71,53 @@
         public bool bHasIre;
         public bool bHasDeadpulses;
 
+        /// <summary>
+        /// The bottom piece of the bag. Its lower edge rests on bottomLeft.
+        /// </summary>
+        public Rectangle bagBottomRect
+        {
+            get
+            {
+                return assignedBottomRect ?? new Rectangle((int)bottomLeft.X, (int)bottomLeft.Y - (int)spriteBagBottom.Height,
+                    (int)spriteBagBottom.Width, (int)spriteBagBottom.Height);
+            }
+            set { assignedBottomRect = value; }
+        }
+
+        /// <summary>
+        /// The top piece of the bag, hanging down from topLeft.
+        /// </summary>
+        public Rectangle bagTopRect
+        {
+            get
+            {
+                return assignedTopRect ?? new Rectangle((int)topLeft.X, (int)topLeft.Y,
+                    (int)spriteBagTop.Width, (int)spriteBagTop.Height);
+            }
+            set { assignedTopRect = value; }
+        }
+
+        /// <summary>
+        /// The whole bag from topLeft down to bottomLeft. The height is never negative.
+        /// </summary>
+        public Rectangle bagBackgroundRect
+        {
+            get
+            {
+                return assignedBackgroundRect ?? new Rectangle((int)topLeft.X, (int)topLeft.Y,
+                    (int)spriteBagBack.Width, System.Math.Max(0, (int)bottomLeft.Y - (int)topLeft.Y));
+            }
+            set { assignedBackgroundRect = value; }
+        }
+
         public statsbag()
         {
             theGame = dmUtilities.theGame;
             theRenderer = theGame.theRenderer;
 
             // Each lookup uses a fixed sprite name, and whatever GetSpriteByName returns for a
-            // missing name is stored as is.
+            // missing name is stored as is. The bag back, top and bottom sprites have to exist,
+            // because the bag rectangles take their sizes from them.
             spriteBagBack = theRenderer.GetSpriteByName("cymero_ui_bag_back");
             spriteBagTop = theRenderer.GetSpriteByName("cymero_ui_bag_top");
             spriteBagBottom = theRenderer.GetSpriteByName("cymero_ui_bag_bottom");
